The button and shortcut-menu readers fail outright when a stored column is empty. Only lVisible and the menu parent are checked for null. Any other null fails the whole read with a NullReferenceException: a title, style, action class, next object or button, a visibility flag, or a menu name. The whole toolbar or menu for that object is then lost. A null buttons value in a user's grant rows breaks the same way. Partially filled rows should read as empty text, 0 or false. Null grant rows should grant nothing.

The three read methods turn query rows into objects by position: getDefaultButton, getBoButtonByObjectName and GetShortCutMenuByObject. Almost every column is read with li[n].ToString(). The exceptions are lVisible, which is mapped with li[2]==null?0:..., the menu parent, which becomes "" when null, and the menu Level and LPos, which pass li[3] and li[4] straight to StringUtils.object2int. The existing null test on li[2] tells me the data layer probably hands back a plain null for an empty column. That means every other unguarded ToString() throws as soon as its column is null in the table.

The consequences are larger than one bad field. The mapping runs inside the loop over all rows, so a single exception aborts the method. For getBoButtonByObjectName this means the caller gets no array at all. A non-admin user then also loses the two fixed buttons, buttonrefresh and buttoncancel, because they are only filled in after the loop. Columns like style, nextobject, nextbutton or actionclazz are exactly the kind that get left empty for simple buttons. So one half-configured row can take away a whole toolbar.

The flags have the same weakness. lListVisible and lCardVisible are read as StringUtils.object2int(li[3].ToString())==1. A null dereferences before object2int is ever reached. The rule written next to them says the flag is true only when the value converts to exactly 1. A missing value plainly does not convert to 1, so reading it as false follows that rule and does not invent a new default.

getUserButtons has its own variant. It concatenates li[0].ToString()+"," for every grant row of the user and object, so one row with a null buttons value throws there as well. Since both getBoButtonByObjectName and GetShortCutMenuByObject call getUserButtons for non-admin users, this breaks both readers for that user. A null grant row carries no names. The sensible meaning is that it grants nothing, so I skip the row and add no entry. The alternative would be adding an empty entry followed by a comma. That ends up as '' in the IN list and matches nothing, so it would be harmless. But skipping keeps the joined text free of meaningless separators. If every row is null, the result is "", the same as having no rows. The callers already handle "" by returning only the fixed buttons, or by treating every fixed shortcut name as unauthorised.

I could push the null handling into SQL by wrapping each column in isnull in the three select statements. I prefer not to. The selects carry a column like gettitle, whose nature I would rather not assume. The column order must stay in step with the indices the mapping reads. And the file already handles nulls on the C# side for lVisible and the parent. Keeping the rule next to the mapping keeps the SQL strings untouched and the behaviour readable in one place.

I add three small private static helpers next to SqlText. ColumnText returns "" for null and ToString() otherwise. ColumnInt returns 0 for null and StringUtils.object2int(value.ToString()) otherwise, which is exactly today's lVisible expression. ColumnFlag returns value!=null && StringUtils.object2int(value.ToString())==1. For non-null values each helper does precisely what the current inline code does, so rows that read correctly today read identically afterwards. If the data layer ever returns DBNull instead of null, its ToString() is "". ColumnText then still yields "", and the numeric helpers get the same input that the existing code would have passed to object2int.

Both button mappings switch to these helpers for all ten columns. They stay written out in place rather than being merged into one shared row reader. Merging them would be a reasonable refactor, but it is not what this change is about. The comment in getDefaultButton that says only lVisible is checked for null becomes false. I replace it with one that states the new rule: text reads as "", a null lVisible maps to 0 and a null flag reads as false. I keep the exactly-1 remark above the flags because ColumnFlag still applies it.

In GetShortCutMenuByObject, name, title and parent go through ColumnText. For the parent this is the same as before: null becomes "", which still marks a top-level item, and the comment stays true. Level and LPos already call StringUtils.object2int directly on the objects li[3] and li[4]. I leave those two lines as they are because I do not change their behaviour here.

The class header describes how the read methods map rows by position. I extend that sentence so it says a null column reads as empty text, 0 or false instead of failing. I also reword the getUserButtons summary: a comma follows each non-null value, and "" comes back when there are no rows or every value is null. The "AllButtons" sentence stays as it is.

Here is a first example. Take a sys_BoButton row for object "so" with name "buttonnew", a title, lVisible 1, lListVisible 1, lCardVisible null and style null. Today li[4].ToString() throws, and an admin calling getBoButtonByObjectName("so") gets an exception instead of buttons. With the change that button comes back with CardVisible false and Style "". Every other button of "so" is returned as before, in lPos order.

A second example concerns the grants. Take a non-admin user with two SYS_UserButtons rows for "so": "buttonnew,buttonsave" and null. Today getUserButtons throws on the second row. With the change it returns "buttonnew,buttonsave,". The caller turns that into "buttonnew','buttonsave','", so the query filters on in('buttonnew','buttonsave',''), and the two fixed buttons are appended as usual. If the only row holds "AllButtons" alongside a null row, the joined text "AllButtons," still contains "AllButtons,", so "AllButtons" is returned and filtering stays off.

Some edge cases remain. A button whose ID column is null now reads with ID "". A later saveBoButton that writes this array back then stores id ''. That matches what SqlText(null) already produces when a caller passes a null ID, so it is no new state. A row whose name is null reads with Name "". Under non-admin filtering such a row could only come back if '' was in the IN list, and '' does not equal a null name in SQL, so it is excluded there as it is today. Nothing changes on the write path, in the SQL text, in the fixed buttons or in the broadcast.

For tests I would stub the data session to return rows with nulls in each column position. The tests should assert that getDefaultButton and getBoButtonByObjectName return "" for the text fields, 0 for Visible and false for the flags. They should assert that non-admin results still end with buttonrefresh and buttoncancel. They should check that a menu row with null name, title and parent maps to empty strings. Finally, getUserButtons should return "" when every row is null, and should skip a null row without dropping the names of the other rows.

@@ -3,7 +3,8 @@
  * Sys_ShortCutMenu. For users other than admin, both lists are cut down to the button names
  * granted to them in SYS_UserButtons. saveBoButton replaces an object's whole button set in one
  * transaction and then broadcasts a change notice. The read methods map query rows by column
- * position into BoButton or TMenuItem arrays. getBoButtonByObjectName and GetShortCutMenuByObject
+ * position into BoButton or TMenuItem arrays; a null column reads as empty text, 0 or false instead
+ * of failing the whole read. getBoButtonByObjectName and GetShortCutMenuByObject
  * both rely on getUserButtons, whose special result "AllButtons" turns filtering off. Text values
  * pass through SqlText before being concatenated into SQL.
  */
@@ -110,18 +111,19 @@
       { 
         IList li=(IList)ilist[i];
         btn[i]=new BoButton();
-        btn[i].Name=li[0].ToString();
-        btn[i].Title=li[1].ToString();
-        // Only lVisible is checked for null, and a null maps to 0.
-        btn[i].Visible=li[2]==null?0:StringUtils.object2int(li[2].ToString());
+        // Any column may come back null. Text columns then read as "", a null lVisible maps to 0
+        // and a null flag reads as false.
+        btn[i].Name=ColumnText(li[0]);
+        btn[i].Title=ColumnText(li[1]);
+        btn[i].Visible=ColumnInt(li[2]);
         // The flag is true only when the value converts to exactly 1.
-        btn[i].ListVisible=StringUtils.object2int(li[3].ToString())==1?true:false;
-        btn[i].CardVisible=StringUtils.object2int(li[4].ToString())==1?true:false;
-        btn[i].ActionClazz=li[5].ToString();
-        btn[i].NextObject=li[6].ToString();
-        btn[i].NextButton=li[7].ToString();
-        btn[i].Style=li[8].ToString();
-        btn[i].ID=li[9].ToString();
+        btn[i].ListVisible=ColumnFlag(li[3]);
+        btn[i].CardVisible=ColumnFlag(li[4]);
+        btn[i].ActionClazz=ColumnText(li[5]);
+        btn[i].NextObject=ColumnText(li[6]);
+        btn[i].NextButton=ColumnText(li[7]);
+        btn[i].Style=ColumnText(li[8]);
+        btn[i].ID=ColumnText(li[9]);
       }
       return btn;
     }
@@ -159,16 +161,16 @@
       { 
         IList li=(IList)ilist[i];
         btn[i] =new BoButton();
-        btn[i].Name=li[0].ToString();
-        btn[i].Title=li[1].ToString();
-        btn[i].Visible=li[2]==null?0:StringUtils.object2int(li[2].ToString());
-        btn[i].ListVisible=StringUtils.object2int(li[3].ToString())==1?true:false;
-        btn[i].CardVisible=StringUtils.object2int(li[4].ToString())==1?true:false;
-        btn[i].ActionClazz=li[5].ToString();
-        btn[i].NextObject=li[6].ToString();
-        btn[i].NextButton=li[7].ToString();
-        btn[i].Style=li[8].ToString();
-        btn[i].ID=li[9].ToString();
+        btn[i].Name=ColumnText(li[0]);
+        btn[i].Title=ColumnText(li[1]);
+        btn[i].Visible=ColumnInt(li[2]);
+        btn[i].ListVisible=ColumnFlag(li[3]);
+        btn[i].CardVisible=ColumnFlag(li[4]);
+        btn[i].ActionClazz=ColumnText(li[5]);
+        btn[i].NextObject=ColumnText(li[6]);
+        btn[i].NextButton=ColumnText(li[7]);
+        btn[i].Style=ColumnText(li[8]);
+        btn[i].ID=ColumnText(li[9]);
       }
       if(u.LoginID!="admin")
       {
@@ -231,10 +233,10 @@
       foreach(IList li in ilist)
       { 
         menu[i] =new TMenuItem();
-        menu[i].Name=li[0].ToString();
-        menu[i].Title=li[1].ToString();
+        menu[i].Name=ColumnText(li[0]);
+        menu[i].Title=ColumnText(li[1]);
         // A null parent becomes "", which marks a top-level item.
-        menu[i].Parent=li[2]==null?"":li[2].ToString();
+        menu[i].Parent=ColumnText(li[2]);
         menu[i].Level=StringUtils.object2int(li[3]);
         menu[i].LPos=StringUtils.object2int(li[4]);
         i++;
@@ -244,7 +246,9 @@
 
     /// <summary>
     /// Joins the buttons column of every row for the current user and object, adding a comma after
-    /// each. It returns "" when there are no rows. If the joined text contains "AllButtons,", it
+    /// each non-null value; a row whose buttons column is null grants nothing and is skipped. It
+    /// returns "" when there are no rows or every value is null. If the joined text contains
+    /// "AllButtons,", it
     /// returns just "AllButtons", which the callers test for to skip filtering.
     /// </summary>
     public string getUserButtons(string objName)
@@ -258,6 +262,9 @@
       for(i=0;i<ils.Count;i++)
       {
         IList li=(IList)ils[i];
+        // A null buttons value carries no names, so it adds no entry to the list.
+        if(li[0]==null)
+          continue;
         s=s+li[0].ToString()+",";
       }
       if(s.Contains("AllButtons,"))
@@ -278,6 +285,31 @@
     }
 
     /// <summary>
+    /// Reads a text column. A null value, as returned for an empty column, becomes "".
+    /// </summary>
+    private static string ColumnText(object value)
+    {
+      return value==null?"":value.ToString();
+    }
+
+    /// <summary>
+    /// Reads a numeric column such as lVisible. A null value becomes 0.
+    /// </summary>
+    private static int ColumnInt(object value)
+    {
+      return value==null?0:StringUtils.object2int(value.ToString());
+    }
+
+    /// <summary>
+    /// Reads a 0/1 flag column such as lListVisible. The flag is true only when the value converts
+    /// to exactly 1, so a null value reads as false.
+    /// </summary>
+    private static bool ColumnFlag(object value)
+    {
+      return value!=null && StringUtils.object2int(value.ToString())==1;
+    }
+
+    /// <summary>
     /// Doubles single quotes so the value can sit inside a '...' literal. Null stays null, and
     /// string concatenation turns it into empty text.
     /// </summary>
